The conversions between internal and contract enums for sentence types, cache sort orders and sentence groups spell out each mapping twice in a direction: once for plain values and again for nullable ones. A member added to one copy and forgotten in the other converts or throws depending only on whether the argument is nullable. Each mapping in this file should be written once per direction, with results unchanged: null stays null, mapped values convert as today, and unmapped values still throw NotSupportedException. The comment on the sort order conversion should also name the orders that are really mapped.

The weakness is stated by the present comments themselves. The nullable sentence type overload opens with a warning that it repeats the whole chain instead of delegating, and that every branch added above must also be added below or the two overloads will disagree. The nullable sort order and group overloads carry the same warning in shorter form. A rule that has to be written down in four places and enforced by memory is one the code can enforce for itself.

The size of the duplicate matters. The sentence type chain inside the null check tests 79 members, each with its own comparison and return. The nullable group overload repeats twelve more pairs, and the two nullable sort order overloads repeat two each. Nothing in these blocks differs in meaning from a plain comparison, because each sits behind a test that the argument is not null, so the lifted equality behaves as the ordinary one would.

The failure this invites is quiet. Suppose somebody adds a sentence type and gives it a branch in the non-nullable method only. The code compiles, plain values convert, and a nullable holding the same member falls to the throw at the end of the second chain. Whether that is noticed depends on which static type a caller happens to have. Both kinds of argument probably occur: elsewhere in the program a search result assigns its SentenceType from Transform, and an order parameter is checked for null before it is passed in, which suggests a nullable property there.

I make each nullable overload a null check followed by a call to Transform on the Value property. The non-nullable method then holds the only copy of the mapping for its direction. I keep the null check and the trailing return of null exactly as they stand, since the distinction between a value that is not given and one that is not supported is deliberate and worth preserving.

The point to get right is overload resolution. Value on a nullable enum has the plain enum type, so the non-nullable overload is an exact match, while the nullable one would need an implicit conversion. C# prefers the exact match, so the call does not recurse. I say this in the comment beside the first call, because a reader who sees Transform calling Transform will ask. Passing enumValue without Value would bind back to the same method and never finish, so that property access is essential and not just style.

The returned type needs no extra work. The non-nullable overload gives a plain contract or internal member, and the return statement wraps it in the nullable type by implicit conversion. That is the same conversion the old return statements relied on when they returned a member directly from a method declared to return a nullable.

Take a nullable holding SentenceTypeEnum.ToolTip. Under the present lines it passes the null check, fails sixteen comparisons and matches the seventeenth, returning SentenceTypeDataContract.ToolTip. Under the new lines it passes the same null check, is unwrapped, and the non-nullable overload returns SentenceTypeDataContract.ToolTip. A null argument skips the block in both cases and comes back as null.

Now take a contract sort order made by casting a number that belongs to neither IdASC nor IdDESC, held in a nullable. Today it misses both comparisons and reaches the throw inside the block, giving NotSupportedException. Afterwards it is passed to the non-nullable overload, which rejects it with the same exception type and no custom message. The only thing an observer could notice is one more frame in the stack trace, unless the call is inlined, and I do not regard that as part of the contract of these methods.

I consider going the other way, with the non-nullable method calling the nullable one and reading Value from the result. That also leaves one chain, but it makes the simple case depend on the more complicated type and needs an unwrap that looks as if it could fail. The header already says that the list overloads call the non-nullable scalar overload for each element, so sending nullable values there too gives every route the same centre.

A more radical rewrite would convert by name through Enum.Parse, or cast the underlying number. I reject both. The mapping is documented as going by member name and not by numeric value, so a cast could silently pick the wrong member if the two enums number theirs differently. Parsing by name would move a renamed member from a compile error to a failure at run time. The explicit branches are verbose, but they are checked by the compiler, and the trouble is having them twice, not having them at all.

Turning the remaining chains into switch statements is tempting while I am here, but it solves nothing about the duplication. It could also refuse to compile if two members of an enum shared a number, because duplicate case labels are an error where repeated equality tests are not. I leave the non-nullable bodies alone, which also keeps the order of their tests as it is.

Several comments have to follow the code. The header says the nullable overloads repeat the chain, which stops being true. The remark that a present group must match one of the twelve branches below has to point at the non-nullable overload instead. I also add a sentence to the summary of each non-nullable method concerned, saying that the other overloads convert through it, so whoever adds a member learns at that spot that one branch covers the direction. The two directions stay separate methods, so a new sort order still needs a branch in each.

One summary is already wrong today: it says that only LanguageIdAsc and LanguageIdDesc are mapped for the cache sort order, while the branches test IdASC and IdDESC. Once that method is the single place describing the accepted orders, a wrong list there does more harm, so I correct the names. This is a change of wording only, and no value converts differently because of it.

For tests, I want to pin the agreement between the overloads and not just a handful of members. Looping over every SentenceTypeEnum value and asserting that the nullable call matches the plain one, either in result or in throwing NotSupportedException, covers the whole mapping, and the same loop suits both sort order directions and the contract groups. Beside that, each nullable overload needs a null case that returns null and an undefined numeric cast that throws. The null case and a mapped value together would also expose an accidental self-call, since the mapped value would never return.

@@ -3,8 +3,9 @@
  * for three families: sentence types from internal to contract, and cache-read sort orders and
  * sentence group types in both directions. Each scalar conversion is a chain of equality tests
  * that returns the contract or internal member of the same name and throws NotSupportedException
- * when nothing matches. The nullable overloads repeat the same chain behind a null check and pass
- * null through. The list overloads call the non-nullable scalar overload for each element, copy
+ * when nothing matches. The nullable overloads pass null through and hand any other value to the
+ * non-nullable overload, so each mapping is written out once per direction. The list overloads
+ * call the non-nullable scalar overload for each element, copy
  * HasMoreEntities, and return null for null or empty input. All methods are static and read only
  * their arguments, so calls need no particular order.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Maps an internal sentence type to its contract counterpart by member name, not by
         /// numeric value, so the two enums may number their members differently. A member added to
-        /// SentenceTypeEnum needs its own branch here, or it throws NotSupportedException.
+        /// SentenceTypeEnum needs its own branch here, or it throws NotSupportedException. The
+        /// nullable and list overloads convert through this method, so one branch covers them all.
         /// </summary>
         public static SentenceTypeDataContract Transform(SentenceTypeEnum enumValue)
         {
@@ -218,177 +220,16 @@
         /// </summary>
         public static SentenceTypeDataContract? Transform(SentenceTypeEnum? enumValue)
         {
-            // This overload repeats the whole chain instead of delegating to the non-nullable one.
-            // Every branch added above must also be added below, or the two overloads will
-            // disagree, with one returning a type and the other throwing.
+            // A present value is handed to the non-nullable overload, which holds the only copy of
+            // the mapping, so the two overloads cannot disagree about a member.
             if (enumValue != null)
             {
-                // Inside this block enumValue is known to be non-null, so each lifted comparison
-                // behaves like the plain enum comparison. The returned member is wrapped in
-                // SentenceTypeDataContract? by implicit conversion.
-                if (enumValue == SentenceTypeEnum.NIELabel)
-                    return SentenceTypeDataContract.NIELabel;
-                if (enumValue == SentenceTypeEnum.NIEHelpText)
-                    return SentenceTypeDataContract.NIEHelpText;
-                if (enumValue == SentenceTypeEnum.NIEAttributeLabel)
-                    return SentenceTypeDataContract.NIEAttributeLabel;
-                if (enumValue == SentenceTypeEnum.NIEAttributeHelpText)
-                    return SentenceTypeDataContract.NIEAttributeHelpText;
-                if (enumValue == SentenceTypeEnum.LovLabel)
-                    return SentenceTypeDataContract.LovLabel;
-                if (enumValue == SentenceTypeEnum.LovHelpText)
-                    return SentenceTypeDataContract.LovHelpText;
-                if (enumValue == SentenceTypeEnum.LovItemLabel)
-                    return SentenceTypeDataContract.LovItemLabel;
-                if (enumValue == SentenceTypeEnum.LovItemHelpText)
-                    return SentenceTypeDataContract.LovItemHelpText;
-                if (enumValue == SentenceTypeEnum.ScreenLabel)
-                    return SentenceTypeDataContract.ScreenLabel;
-                if (enumValue == SentenceTypeEnum.ScreenHelpText)
-                    return SentenceTypeDataContract.ScreenHelpText;
-                if (enumValue == SentenceTypeEnum.ScreenElementLabel)
-                    return SentenceTypeDataContract.ScreenElementLabel;
-                if (enumValue == SentenceTypeEnum.ScreenElementHelpText)
-                    return SentenceTypeDataContract.ScreenElementHelpText;
-                if (enumValue == SentenceTypeEnum.PerspectivePlaceholderLabel)
-                    return SentenceTypeDataContract.PerspectivePlaceholderLabel;
-                if (enumValue == SentenceTypeEnum.PerspectivePlaceholderHelpText)
-                    return SentenceTypeDataContract.PerspectivePlaceholderHelpText;
-                if (enumValue == SentenceTypeEnum.GlobalText)
-                    return SentenceTypeDataContract.GlobalText;
-                if (enumValue == SentenceTypeEnum.ReferenceDataValue)
-                    return SentenceTypeDataContract.ReferenceDataValue;
-                if (enumValue == SentenceTypeEnum.ToolTip)
-                    return SentenceTypeDataContract.ToolTip;
-                if (enumValue == SentenceTypeEnum.ResourceItem)
-                    return SentenceTypeDataContract.ResourceItem;
-                if (enumValue == SentenceTypeEnum.StaticText)
-                    return SentenceTypeDataContract.StaticText;
-                if (enumValue == SentenceTypeEnum.ValidationMessage)
-                    return SentenceTypeDataContract.ValidationMessage;
-                if (enumValue == SentenceTypeEnum.ProcedureProfileElement)
-                    return SentenceTypeDataContract.ProcedureProfileElement;
-                if (enumValue == SentenceTypeEnum.SmartPagesElement)
-                    return SentenceTypeDataContract.SmartPagesElement;
-                if (enumValue == SentenceTypeEnum.CommonLibrary)
-                    return SentenceTypeDataContract.CommonLibrary;
-                if (enumValue == SentenceTypeEnum.Description)
-                    return SentenceTypeDataContract.Description;
-                if (enumValue == SentenceTypeEnum.Js)
-                    return SentenceTypeDataContract.Js;
-                if (enumValue == SentenceTypeEnum.Label)
-                    return SentenceTypeDataContract.Label;
-                if (enumValue == SentenceTypeEnum.Message)
-                    return SentenceTypeDataContract.Message;
-                if (enumValue == SentenceTypeEnum.MessageText_EmptyValue)
-                    return SentenceTypeDataContract.MessageText_EmptyValue;
-                if (enumValue == SentenceTypeEnum.MessageText_MessagesMessages)
-                    return SentenceTypeDataContract.MessageText_MessagesMessages;
-                if (enumValue == SentenceTypeEnum.ORIGINAL_LANG)
-                    return SentenceTypeDataContract.ORIGINAL_LANG;
-                if (enumValue == SentenceTypeEnum.Product)
-                    return SentenceTypeDataContract.Product;
-                if (enumValue == SentenceTypeEnum.SystemDictionary)
-                    return SentenceTypeDataContract.SystemDictionary;
-                if (enumValue == SentenceTypeEnum.Title)
-                    return SentenceTypeDataContract.Title;
-                if (enumValue == SentenceTypeEnum.Wording)
-                    return SentenceTypeDataContract.Wording;
-                if (enumValue == SentenceTypeEnum.Screen)
-                    return SentenceTypeDataContract.Screen;
-                if (enumValue == SentenceTypeEnum.Messages)
-                    return SentenceTypeDataContract.Messages;
-                if (enumValue == SentenceTypeEnum.SOURCE_ENTITY)
-                    return SentenceTypeDataContract.SOURCE_ENTITY;
-                if (enumValue == SentenceTypeEnum.Excel)
-                    return SentenceTypeDataContract.Excel;
-                if (enumValue == SentenceTypeEnum.Common)
-                    return SentenceTypeDataContract.Common;
-                if (enumValue == SentenceTypeEnum.Default)
-                    return SentenceTypeDataContract.Default;
-                if (enumValue == SentenceTypeEnum.USER_INTERACTION)
-                    return SentenceTypeDataContract.USER_INTERACTION;
-                if (enumValue == SentenceTypeEnum.Text)
-                    return SentenceTypeDataContract.Text;
-                if (enumValue == SentenceTypeEnum.MvcViewConfiguration)
-                    return SentenceTypeDataContract.MvcViewConfiguration;
-                if (enumValue == SentenceTypeEnum.PlainSentence)
-                    return SentenceTypeDataContract.PlainSentence;
-                if (enumValue == SentenceTypeEnum.Universal)
-                    return SentenceTypeDataContract.Universal;
-                if (enumValue == SentenceTypeEnum.FlowMetaExternal)
-                    return SentenceTypeDataContract.FlowMetaExternal;
-                if (enumValue == SentenceTypeEnum.Global)
-                    return SentenceTypeDataContract.Global;
-                if (enumValue == SentenceTypeEnum.Pages)
-                    return SentenceTypeDataContract.Pages;
-                if (enumValue == SentenceTypeEnum.AxIndication)
-                    return SentenceTypeDataContract.AxIndication;
-                if (enumValue == SentenceTypeEnum.Businesscards)
-                    return SentenceTypeDataContract.Businesscards;
-                if (enumValue == SentenceTypeEnum.Component)
-                    return SentenceTypeDataContract.Component;
-                if (enumValue == SentenceTypeEnum.ConfirmationMessage)
-                    return SentenceTypeDataContract.ConfirmationMessage;
-                if (enumValue == SentenceTypeEnum.MVC)
-                    return SentenceTypeDataContract.MVC;
-                if (enumValue == SentenceTypeEnum.ScreenAction)
-                    return SentenceTypeDataContract.ScreenAction;
-                if (enumValue == SentenceTypeEnum.SentenceTypeMessage)
-                    return SentenceTypeDataContract.SentenceTypeMessage;
-                if (enumValue == SentenceTypeEnum.WebSentence)
-                    return SentenceTypeDataContract.WebSentence;
-                if (enumValue == SentenceTypeEnum.BACKEND_COMMONLIBBACK)
-                    return SentenceTypeDataContract.BACKEND_COMMONLIBBACK;
-                if (enumValue == SentenceTypeEnum.Collective)
-                    return SentenceTypeDataContract.Collective;
-                if (enumValue == SentenceTypeEnum.GRID)
-                    return SentenceTypeDataContract.GRID;
-                if (enumValue == SentenceTypeEnum.General_SystemMessages)
-                    return SentenceTypeDataContract.General_SystemMessages;
-                if (enumValue == SentenceTypeEnum.Gui)
-                    return SentenceTypeDataContract.Gui;
-                if (enumValue == SentenceTypeEnum.LocaleSpecific)
-                    return SentenceTypeDataContract.LocaleSpecific;
-                if (enumValue == SentenceTypeEnum.METHOD_ACTION)
-                    return SentenceTypeDataContract.METHOD_ACTION;
-                if (enumValue == SentenceTypeEnum.MenuItem)
-                    return SentenceTypeDataContract.MenuItem;
-                if (enumValue == SentenceTypeEnum.PROPERTY_VALUES)
-                    return SentenceTypeDataContract.PROPERTY_VALUES;
-                if (enumValue == SentenceTypeEnum.ResourceArea)
-                    return SentenceTypeDataContract.ResourceArea;
-                if (enumValue == SentenceTypeEnum.Sentence)
-                    return SentenceTypeDataContract.Sentence;
-                if (enumValue == SentenceTypeEnum.UiViewElement)
-                    return SentenceTypeDataContract.UiViewElement;
-                if (enumValue == SentenceTypeEnum.Actions)
-                    return SentenceTypeDataContract.Actions;
-                if (enumValue == SentenceTypeEnum.ErrorMessage)
-                    return SentenceTypeDataContract.ErrorMessage;
-                if (enumValue == SentenceTypeEnum.TranslatorSentence)
-                    return SentenceTypeDataContract.TranslatorSentence;
-                if (enumValue == SentenceTypeEnum.WIDGETS)
-                    return SentenceTypeDataContract.WIDGETS;
-                if (enumValue == SentenceTypeEnum.Value)
-                    return SentenceTypeDataContract.Value;
-                if (enumValue == SentenceTypeEnum.LabelStandardText)
-                    return SentenceTypeDataContract.LabelStandardText;
-                if (enumValue == SentenceTypeEnum.aspx)
-                    return SentenceTypeDataContract.aspx;
-                if (enumValue == SentenceTypeEnum.All)
-                    return SentenceTypeDataContract.All;
-                if (enumValue == SentenceTypeEnum.Frontend)
-                    return SentenceTypeDataContract.Frontend;
-                if (enumValue == SentenceTypeEnum.Core)
-                    return SentenceTypeDataContract.Core;
-                // As in the non-nullable overload, Unclassified is matched only by equality and is
-                // never substituted for an unknown value.
-                if (enumValue == SentenceTypeEnum.Unclassified)
-                    return SentenceTypeDataContract.Unclassified;
-                // A value that is present but unmapped throws rather than turning into null, so
-                // callers can tell "not given" from "not supported".
-                throw new NotSupportedException();
+                // Value has the non-nullable type SentenceTypeEnum, so this call binds to the
+                // non-nullable overload and does not recurse. The returned member is wrapped in
+                // SentenceTypeDataContract? by implicit conversion. A value that is present but
+                // unmapped throws there rather than turning into null, so callers can tell "not
+                // given" from "not supported".
+                return Transform(enumValue.Value);
             }
             // Only a null argument takes this path. Transform((SentenceTypeEnum?)null) returns
             // null, while a nullable holding SentenceTypeEnum.ToolTip returns
@@ -438,8 +279,9 @@
 
         /// <summary>
         /// Converts the requested sort order for cached sentence values from the contract into the
-        /// internal model. Only LanguageIdAsc and LanguageIdDesc are mapped, and any other value
-        /// throws NotSupportedException.
+        /// internal model. Only IdASC and IdDESC are mapped, and any other value throws
+        /// NotSupportedException. The nullable and list overloads in this direction convert
+        /// through this method, so a new order needs only one branch here.
         /// </summary>
         public static GetSentenceValueDataForCacheOrderParamEnum Transform(GetSentenceValueDataForCacheOrderParamDataContract enumDcValue)
         {
@@ -465,15 +307,10 @@
             // one, and only the first yields null.
             if (enumDcValue != null)
             {
-                // These are the same two mappings as in the non-nullable overload, written out
-                // again rather than delegated, so a new order must be added to both.
-                if (enumDcValue == GetSentenceValueDataForCacheOrderParamDataContract.IdASC)
-                    return GetSentenceValueDataForCacheOrderParamEnum.IdASC;
-                if (enumDcValue == GetSentenceValueDataForCacheOrderParamDataContract.IdDESC)
-                    return GetSentenceValueDataForCacheOrderParamEnum.IdDESC;
-                // For example, a contract value cast from a number other than those of IdASC and
-                // IdDESC throws here, even though the parameter type also allows null.
-                throw new NotSupportedException();
+                // Value is non-nullable, so this binds to the overload that holds the two
+                // mappings. A contract value cast from a number other than those of IdASC and
+                // IdDESC throws there, even though the parameter type here also allows null.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -515,7 +352,8 @@
 
         /// <summary>
         /// Reverse direction of the contract-to-internal sort order mapping above. The two must
-        /// list the same members, or a value could convert one way and throw the other way.
+        /// list the same members, or a value could convert one way and throw the other way. The
+        /// nullable and list overloads in this direction convert through this method.
         /// </summary>
         public static GetSentenceValueDataForCacheOrderParamDataContract Transform(GetSentenceValueDataForCacheOrderParamEnum enumValue)
         {
@@ -539,13 +377,9 @@
             // orders.
             if (enumValue != null)
             {
-                // The chain is written out again rather than calling the non-nullable overload, so
-                // both must list the same members.
-                if (enumValue == GetSentenceValueDataForCacheOrderParamEnum.IdASC)
-                    return GetSentenceValueDataForCacheOrderParamDataContract.IdASC;
-                if (enumValue == GetSentenceValueDataForCacheOrderParamEnum.IdDESC)
-                    return GetSentenceValueDataForCacheOrderParamDataContract.IdDESC;
-                throw new NotSupportedException();
+                // Value is non-nullable, so this binds to the non-nullable overload, which holds
+                // the mapping and throws for an unmapped order.
+                return Transform(enumValue.Value);
             }
             // A null internal order becomes a null contract order.
             return null;
@@ -588,6 +422,8 @@
         /// <summary>
         /// Converts a sentence group from the contract into the internal model by member name. A
         /// group added to the contract enum without a branch here throws NotSupportedException.
+        /// The nullable and list overloads in this direction convert through this method, so one
+        /// branch covers them all.
         /// </summary>
         public static SentenceGroupTypeEnum Transform(SentenceGroupTypeDataContract enumDcValue)
         {
@@ -634,37 +470,12 @@
         public static SentenceGroupTypeEnum? Transform(SentenceGroupTypeDataContract? enumDcValue)
         {
             // The null test separates an absent group, which maps to null, from a present one,
-            // which must match one of the twelve branches below.
+            // which must match one of the twelve branches of the non-nullable overload.
             if (enumDcValue != null)
             {
-                // This duplicates the non-nullable chain instead of calling it, so a group added
-                // there must be added here as well.
-                if (enumDcValue == SentenceGroupTypeDataContract.NIE)
-                    return SentenceGroupTypeEnum.NIE;
-                if (enumDcValue == SentenceGroupTypeDataContract.Screen)
-                    return SentenceGroupTypeEnum.Screen;
-                if (enumDcValue == SentenceGroupTypeDataContract.Lov)
-                    return SentenceGroupTypeEnum.Lov;
-                if (enumDcValue == SentenceGroupTypeDataContract.BTM)
-                    return SentenceGroupTypeEnum.BTM;
-                if (enumDcValue == SentenceGroupTypeDataContract.Query)
-                    return SentenceGroupTypeEnum.Query;
-                if (enumDcValue == SentenceGroupTypeDataContract.Global)
-                    return SentenceGroupTypeEnum.Global;
-                if (enumDcValue == SentenceGroupTypeDataContract.ReferenceData)
-                    return SentenceGroupTypeEnum.ReferenceData;
-                if (enumDcValue == SentenceGroupTypeDataContract.Resource)
-                    return SentenceGroupTypeEnum.Resource;
-                if (enumDcValue == SentenceGroupTypeDataContract.Static)
-                    return SentenceGroupTypeEnum.Static;
-                if (enumDcValue == SentenceGroupTypeDataContract.ValidationMessages)
-                    return SentenceGroupTypeEnum.ValidationMessages;
-                if (enumDcValue == SentenceGroupTypeDataContract.ProcedureProfile)
-                    return SentenceGroupTypeEnum.ProcedureProfile;
-                if (enumDcValue == SentenceGroupTypeDataContract.SmartPages)
-                    return SentenceGroupTypeEnum.SmartPages;
-                // A present but unrecognised group throws instead of becoming null.
-                throw new NotSupportedException();
+                // Value is non-nullable, so this binds to the non-nullable overload. A present but
+                // unrecognised group throws there instead of becoming null.
+                return Transform(enumDcValue.Value);
             }
             // Only a null argument reaches this line.
             return null;
